Every image passed to SaveTexture stays in its folder until someone removes it, so a folder of saved awards grows without bound. Let a caller cap how many images a folder keeps, dropping the earliest listed ones, while existing calls keep everything as today.

SaveTexture encodes the texture, writes the JPG, calls WrtieFileListXml and shows the success message. Nothing in that sequence looks at how many images the folder already holds, so each new name adds one more file. The reaction node saves into the folder named by _SaveDiscountPath, and the discount frame loads a saved folder through LoadTextures, so an uncapped folder probably makes that load slower and heavier as well.

I want the cap to be an optional last argument, maxCount, with 0 meaning no limit. The reaction node passes three arguments, so it still compiles and still keeps everything. A fixed limit inside the class would delete players' images without any caller asking for it. The order in filelist.xml serves as the age order, since new names probably go at the end; file timestamps would be a second source of truth that could disagree with the list. Deletion goes through RemoveTexture, which should keep image and list entry in step, at the cost of rewriting the list once per dropped image.

The case that needs care is saving over a name that is already listed. It most likely keeps its old place, so dropping purely from the front could delete the image just written. The loop therefore passes over the current file and takes the next entry. With a, b, c listed and d saved, the present lines leave a, b, c, d; with maxCount 3 the excess is 1, a goes, and b, c, d remain. With a, b, c listed and a saved again under maxCount 2, a is passed over, b goes, and a, c remain.

The trimming runs before the success message, so an exception while deleting an old image would stop the message from appearing even though the new image is written. I accept that, because a failed write already behaves the same way. A test should pin down both examples, a folder already far above the cap coming down to it in one save, and a three-argument call removing nothing.

@@ -18,7 +18,11 @@
     /// </summary>
     public static string _SaveDiscountPath = "DoSaveTextureDefault";
 
-    public IEnumerator SaveTexture(string path, string file, Texture2D tex)
+    /// <summary>
+    /// Saves tex as a JPG and lists it. With maxCount above 0, the earliest listed images are
+    /// removed until at most maxCount remain; 0 or less keeps them all.
+    /// </summary>
+    public IEnumerator SaveTexture(string path, string file, Texture2D tex, int maxCount = 0)
     {
         // Delays the encoding until the end of the current frame, after rendering.
         yield return new WaitForEndOfFrame();
@@ -34,6 +38,23 @@
         File.WriteAllBytes(pngfilename, imagebytes);
 
         WrtieFileListXml(path, file);
+
+        if (maxCount > 0)
+        {
+            List<string> files = LoadFileListXml(path);
+            int excess = files.Count - maxCount;
+            foreach (string f in files)
+            {
+                if (excess <= 0)
+                    break;
+                // An overwritten image keeps its old place in the list, so the one just saved
+                // is passed over.
+                if (f == file)
+                    continue;
+                RemoveTexture(path, f);
+                excess--;
+            }
+        }
 
         string str = Singleton<ASLocalization>.Instance.GetString("SAVE_AWARD_TO_LOCAL_SUCC");
         // Shows the localized success message for 2 seconds once both the image and the list are
